The JSON import of many associations is harder to read than the work it does. It tests again for things that are already certain, keeps a record of created objects that never influences anything, and casts the same token repeatedly. The call that runs an `_AddNew` or `_Lookup` expression is also written out in full in three places, so a change to how these expressions are evaluated is easy to miss in one of them. Simplify this, with the evaluation in one place. Imports must give the same objects, the same log text and the same exceptions as today.

The part of the import that handles a many association starts by turning every JSON child into an object with a key. A child that is not a `JObject` gets wrapped: a property becomes a Name/Value pair, and a bare value goes under the key column. After that step the code asks once more whether it has a `JObject`. The answer is always yes, because the child either was one from the start or has just been replaced by `newval`. That second test adds a nesting level and suggests a case that cannot occur.

The cause is the type of the working variable. `jarraychild` is declared as `JToken`, so the compiler forgets that it holds an object, and the code below has to cast it back with `as JObject` each time it needs object members. Meanwhile the first test already declares a properly typed pattern variable, `jobjintomany`, that nothing reads. Two smaller leftovers sit beside it: `firstprop` is assigned and never used, and `thekey` starts as an empty string that no path reads.

I want to use the variable that is already there. In C#, a pattern variable declared in an `if` condition stays in scope in the enclosing block, so `jobjintomany` is available after the `if`. It is definitely assigned there as well: when the pattern matches, the test assigns it, and when it does not, the body ends by setting it to `newval`. The second type test and all the casts then have no reason to exist.

The key lookup can lose a step too. Today it calls `ContainsKey` with the key column name and then `Property` with the same name. `Property` returns null when there is no such property, so one call answers both questions. If it gives null, the code writes the same "will fallback to first json attribute" message and takes the first property, as now. A key column that is present with a JSON null still yields a `JProperty`, so it does not slip into the fallback.

Take `["A1","B2"]` with key column `Id`. Under the present lines each string logs "Json value found - converting to object String", is wrapped as `{"Id":"A1"}` or `{"Id":"B2"}`, passes the redundant test, and is stored under "A1" or "B2". Under the new lines the message is built from `jsonarraychild`, which is the very token `jarraychild` pointed to at that moment, so the text is identical. The stored keys and objects are the same, in the same order.

The awkward input is an empty object, `[{}]`. It is a `JObject`, so nothing is wrapped. It has no `Id`, so the fallback message is written, and `First` is null, so the second "Missing key value" message follows and nothing is stored. The new lines take the same path: `Property` gives null, `First as JProperty` gives null, and the else branch logs. It is tempting to fold the two null checks into one, but that would lose one of the two messages, and the log is part of what the import produces. I keep both.

The second redundancy is in the loop that creates missing objects. It walks `manyassociationpropertieslistfromjson`, which is a dictionary, so each key comes up exactly once. `objectsalreadyadded` is filled only inside that loop, with the key being processed. When the loop asks whether the current key is already in it, the answer is therefore always no. The dictionary is written but can never influence a decision, and its check pushes the whole creation step one level deeper.

With keys A1 and B2 in the JSON and only A1 already indexed, the present loop skips A1, finds B2 missing from both dictionaries, creates an object, and records it twice. The new loop skips A1, creates an object for B2, and records it once in `objectswithJObjects`. That is the dictionary the following loop iterates over, so nothing downstream sees a difference.

I leave `objectswithJObjects` as a dictionary even though a plain list would look simpler. Its `Add` has an effect beyond storage: an `_AddNew` expression that returns null, or returns the same object for two keys, makes it throw. A list would accept both and let the import carry on with a wrong result or fail later with a less useful error. The existing comment mentions this rule, and I keep it next to the call.

The third matter is the evaluation itself. The `_AddNew` column for a single association, the `_Lookup` column and the `_AddNew` column for a many association all fetch the action language service from the same `EcoSpace` and pass `vmClass.Element as IObject`, the column's expression and `vmClass.Variables`. Only the column differs. If the context or the variables ever have to change, three long lines must change together. A small private method taking the `VMClass` and the column says this once.

I considered letting that method set `vImportKey` as well, since every call is preceded by `TryToUpdateImportKeyVariable`. The surroundings differ, though. The single association sets the variable inside a conditional block, with a value taken from `jpFirst`, while the lookup passes a comma list and writes a log line before evaluating. Folding this in would need either an optional key or a changed condition. I prefer to have the new method only evaluate, and leave the key handling visible where each value is chosen.

Both `_AddNew` calls convert their result with `as IObject`, while `_Lookup` ignores its result. The shared method does the conversion, which cannot throw, and the lookup simply discards the return value. An expression that yields something other than an object still gives null to the `_AddNew` callers. Each call passes the service the same arguments as before, so the same overload is chosen and any exception from the service passes through as it does now.

Nothing public changes. Other code enters through `ApplyOneObjectRecurse`, and the tab-separated import calls `TryToUpdateImportKeyVariable`; both keep their signatures and behaviour. The new method is private because it only serves this import, and I see no reason to offer it as a general way to evaluate columns. I also leave alone the two similar log messages for single and many associations, because their wording differs and merging them would alter the text.

A test should pin the log as well as the resulting objects, since the log is where an accidental difference would show first. One useful case is an array holding a bare value, a full object, an object without the key column, an empty object and a repeated key, checking which keys survive and which messages appear. Another is a view model with both `_Lookup` and `_AddNew` columns, checking that the lookup sees the comma list and that `_AddNew` runs once per missing key with that key in `vImportKey`. A single association with `_AddNew` covers the remaining caller.

@@ -355,7 +355,7 @@
                                             var val = jpFirst.Value.ToString();
                                             JsonHierarchyImportExport.TryToUpdateImportKeyVariable(vmClass, val);
                                         }
-                                        newobject = EcoServiceHelper.GetActionLanguageService(vmClass.ViewModelClass.ViewModel.EcoSpace).Evaluate(vmClass.Element as IObject, getnewMemberExpression.Expression, vmClass.Variables) as IObject;
+                                        newobject = EvaluateColumnExpression(vmClass, getnewMemberExpression);
                                     }
                                     else
                                     {
@@ -471,11 +471,10 @@
                 // Non-object entries are wrapped into objects. Properties of a JSON object become
                 // {Name,Value}, and bare values are stored under the key column. For example,
                 // ["A1","B2"] with key column Id becomes {"Id":"A1"} and {"Id":"B2"}.
-                JToken jarraychild = jsonarraychild;
                 // test to see if we got a plain value and no object
-                if (!(jarraychild is JObject jobjintomany))
-                {
-                    applyOneObjectLog.AppendLine("Json value found - converting to object " + jarraychild.Type.ToString());
+                if (!(jsonarraychild is JObject jobjintomany))
+                {
+                    applyOneObjectLog.AppendLine("Json value found - converting to object " + jsonarraychild.Type.ToString());
                     JObject newval = new JObject();
                     if (jsonarraychild is JProperty jprop)
                     {
@@ -487,37 +486,28 @@
                         // get the key column and set that value for the element
                         newval.Add(theKeyColumnInManyAssociation, jsonarraychild);
                     }
-                    jarraychild = newval;
-                }
-
-                // test to see if we got an object
-                if (jarraychild is JObject)
-                {
-                    var firstprop = jarraychild.First;
-
-                    JProperty id;
-                    // Without the key column, the first property's value serves as the key. Among
-                    // items with the same key text, only the first one is kept.
-                    if ((jarraychild as JObject).ContainsKey(theKeyColumnInManyAssociation))
-                        id = (jarraychild as JObject).Property(theKeyColumnInManyAssociation); // first one is the key
-                    else
-                    {
-                        applyOneObjectLog.AppendLine("Missing key value. Looking for JProperty named '" + theKeyColumnInManyAssociation + "' - will fallback to first json attribute.");
-                        id = jarraychild.First as JProperty;
-                    }
-                    string thekey = "";
-                    if (id != null)
-                    {
-                        thekey = id.Value.ToString();
-                        if (!manyassociationpropertieslistfromjson.ContainsKey(thekey))
-                        {
-                            manyassociationpropertieslistfromjson.Add(thekey, jarraychild as JObject);
-                        }
-                    }
-                    else
-                    {
-                        applyOneObjectLog.AppendLine("Missing key value. Looking for JProperty named '" + theKeyColumnInManyAssociation + "'.");
-                    }
+                    jobjintomany = newval;
+                }
+
+                // Without the key column, the first property's value serves as the key. Among
+                // items with the same key text, only the first one is kept.
+                JProperty id = jobjintomany.Property(theKeyColumnInManyAssociation);
+                if (id == null)
+                {
+                    applyOneObjectLog.AppendLine("Missing key value. Looking for JProperty named '" + theKeyColumnInManyAssociation + "' - will fallback to first json attribute.");
+                    id = jobjintomany.First as JProperty;
+                }
+                if (id != null)
+                {
+                    string thekey = id.Value.ToString();
+                    if (!manyassociationpropertieslistfromjson.ContainsKey(thekey))
+                    {
+                        manyassociationpropertieslistfromjson.Add(thekey, jobjintomany);
+                    }
+                }
+                else
+                {
+                    applyOneObjectLog.AppendLine("Missing key value. Looking for JProperty named '" + theKeyColumnInManyAssociation + "'.");
                 }
             }
             applyOneObjectLog.AppendLine("Many association in JSON has " + manyassociationpropertieslistfromjson.Count.ToString() + " objects.");
@@ -535,7 +525,7 @@
                 JsonHierarchyImportExport.TryToUpdateImportKeyVariable(vmClass, keyAsCSV);
                 applyOneObjectLog.AppendLine("Calling '" + manyassociation.Name + "_Lookup' with " + keys.Count.ToString() + " object keys as a commalist to add to many association.");
 
-                EcoServiceHelper.GetActionLanguageService(vmClass.ViewModelClass.ViewModel.EcoSpace).Evaluate(vmClass.Element as IObject, lookup.Expression, vmClass.Variables);
+                EvaluateColumnExpression(vmClass, lookup);
             }
             else applyOneObjectLog.AppendLine("Did NOT find *_Lookup '" + manyassociation.Name + "_Lookup'");
             // PASS II - Cleanup if present
@@ -595,7 +585,6 @@
             }
             // Iterate thru in the dict for preserving order - add those not present - then update all objects
             var objectswithJObjects = new Dictionary<IObject, KeyValuePair<string, JObject>>();
-            var objectsalreadyadded = new Dictionary<string, IObject>();
             var manyassWrapper = manyassociation.Element.GetAsCollection();
             // New objects are created in JSON order for keys with no existing item. _AddNew is
             // used when present, with vImportKey set to that key; otherwise AddNew is called on
@@ -604,26 +593,22 @@
             {
                 if (!thelatestInManyAssVMClassList.ContainsKey(keyvalobj.Key))
                 {
-                    if (!objectsalreadyadded.ContainsKey(keyvalobj.Key))
-                    {
-                        ViewModelColumn addnewExpression = vmClass.ViewModelClass.ColumnFromName(manyassociation.Name + "_AddNew");
-                        IObject newobject = null;
-                        if (addnewExpression != null)
-                        {
-                            applyOneObjectLog.AppendLine("Found *_AddNew '" + manyassociation.Name + "_AddNew', and will call it to add new objects to many association.");
-                            JsonHierarchyImportExport.TryToUpdateImportKeyVariable(vmClass, keyvalobj.Key);
-                            newobject = EcoServiceHelper.GetActionLanguageService(vmClass.ViewModelClass.ViewModel.EcoSpace).Evaluate(vmClass.Element as IObject, addnewExpression.Expression, vmClass.Variables) as IObject;
-                        }
-                        else
-                        {
-                            applyOneObjectLog.AppendLine("Did NOT find *_AddNew '" + manyassociation.Name + "_AddNew', and will create new objects for many association based on type information.");
-                            newobject = manyassWrapper.AddNew() as IObject;
-                        }
-                        // Dictionary.Add needs a distinct non-null object, so an _AddNew
-                        // expression that returns null throws here.
-                        objectswithJObjects.Add(newobject, keyvalobj);
-                        objectsalreadyadded.Add(keyvalobj.Key, newobject);
-                    }
+                    ViewModelColumn addnewExpression = vmClass.ViewModelClass.ColumnFromName(manyassociation.Name + "_AddNew");
+                    IObject newobject = null;
+                    if (addnewExpression != null)
+                    {
+                        applyOneObjectLog.AppendLine("Found *_AddNew '" + manyassociation.Name + "_AddNew', and will call it to add new objects to many association.");
+                        JsonHierarchyImportExport.TryToUpdateImportKeyVariable(vmClass, keyvalobj.Key);
+                        newobject = EvaluateColumnExpression(vmClass, addnewExpression);
+                    }
+                    else
+                    {
+                        applyOneObjectLog.AppendLine("Did NOT find *_AddNew '" + manyassociation.Name + "_AddNew', and will create new objects for many association based on type information.");
+                        newobject = manyassWrapper.AddNew() as IObject;
+                    }
+                    // Dictionary.Add needs a distinct non-null object, so an _AddNew
+                    // expression that returns null throws here.
+                    objectswithJObjects.Add(newobject, keyvalobj);
                 }
             }
             foreach (var objpair in objectswithJObjects)
@@ -671,6 +656,16 @@
         }
 
         /// <summary>
+        /// Evaluates the expression of an _AddNew or _Lookup column with the element of vmClass as
+        /// context. Returns the result when it is an IObject, otherwise null.
+        /// </summary>
+        private static IObject EvaluateColumnExpression(VMClass vmClass, ViewModelColumn column)
+        {
+            var actionLanguageService = EcoServiceHelper.GetActionLanguageService(vmClass.ViewModelClass.ViewModel.EcoSpace);
+            return actionLanguageService.Evaluate(vmClass.Element as IObject, column.Expression, vmClass.Variables) as IObject;
+        }
+
+        /// <summary>
         /// Sets the view model variable vImportKey only when the view model declares it; otherwise
         /// nothing happens. It is set before _AddNew and _Lookup expressions are evaluated, so they
         /// can read the current key.
